The option-editor tests check only half of what each editor promises. After a successful key change, nobody checks that the KeySelect shows the new key, or that a later refused key leaves it in place. The radio binding is tested only from the first button, one way. A binding that ignores the second button, or leaves two buttons checked, would still pass. Both tests should cover the full behaviour.

KeySelectRefusesHeldAndDisallowedKeys checks the refusals well: after Q and Space it asserts that both o.KeyNewGame.Value and ks.KeyCode are still F5. The success path is thinner. After PressKey(Keys.F8) returns null, the test only asserts that the option holds F8. Its comment says the key goes straight through, but a KeySelect that writes the option and never refreshes its own KeyCode would pass. So would one that, after a change, snaps back to the key it started with on the next refusal. Today, pressing F8 in such a broken editor gives option F8 but ks.KeyCode F5, and the test stays green.

I will assert ks.KeyCode is F8 right after the success. Then I will press Q again and expect the same "Team 1 Score +1" refusal, with both the option and the shown key still F8. That refusal text is already asserted in this test, so reusing it assumes nothing new. I am not pressing F5 again to see whether it is now free. That would rest on how the KeyBindingList tracks released keys, which these lines do not show.

RadioButtonBindingChecksTheValueOrFallsBack has a similar gap. It checks that rbWithout is checked by the fallback, then checks rbWith and asserts the option became WithPenalties. It never asserts that rbWith starts unchecked. It never looks at rbWithout after rbWith is checked. It never drives the second pair. A binding that listens only to the first pair's CheckedChanged would pass. With such a binding, checking rbWithout afterwards would leave Option.Value at WithPenalties instead of WithoutPenalties, and nothing would notice.

Both buttons sit in the same Panel with the default AutoCheck. Setting Checked to true on one therefore clears the sibling, so asserting that rbWithout is false after rbWith is checked is sound. I will then set rbWithout.Checked to true and expect the option to read WithoutPenalties and rbWith to be false. This pins down that every pair writes its own value, and that an unchecked button does not overwrite the option with its value. An uncheck fires CheckedChanged too, so a binding that wrote on any change could briefly store the wrong value. The final asserts show the result once both events have run.

No production code changes, and no existing assertion is dropped or loosened. The fallback check that the option keeps Minimal stays as it is. I am not disposing the Panel or KeySelect here. That is a separate cleanup and not what these tests are missing. The new asserts come with short comments in the file's existing style, so each one's purpose stays clear.

@@ -31,9 +31,17 @@
                 Assert.Equal(Keys.F5, o.KeyNewGame.Value);
                 Assert.Equal(Keys.F5, ks.KeyCode);
 
-                // A free key returns null and is written straight through to the option.
+                // A free key returns null and is written straight through to the option and to
+                // the shown key.
                 Assert.Null(ks.PressKey(Keys.F8));
                 Assert.Equal(Keys.F8, o.KeyNewGame.Value);
+                Assert.Equal(Keys.F8, ks.KeyCode);
+
+                // After a successful change a taken key is still refused, and the refusal keeps
+                // the new key rather than falling back to F5.
+                Assert.Contains("Team 1 Score +1", ks.PressKey(Keys.Q));
+                Assert.Equal(Keys.F8, o.KeyNewGame.Value);
+                Assert.Equal(Keys.F8, ks.KeyCode);
             }
         }
 
@@ -66,11 +74,20 @@
                 new LayoutBinding.ValueRadioButtonPair(ScoreboardOptions.ScoreboardLayoutEnum.WithPenalties, rbWith),
                 new LayoutBinding.ValueRadioButtonPair(ScoreboardOptions.ScoreboardLayoutEnum.WithoutPenalties, rbWithout) });
             Assert.True(rbWithout.Checked);
+            Assert.False(rbWith.Checked);
             Assert.Equal(ScoreboardOptions.ScoreboardLayoutEnum.Minimal, Option.Value);
 
-            // Checking a button writes its paired value into the option.
+            // Checking a button writes its paired value into the option, and the sibling in the
+            // same container is cleared.
             rbWith.Checked = true;
             Assert.Equal(ScoreboardOptions.ScoreboardLayoutEnum.WithPenalties, Option.Value);
+            Assert.False(rbWithout.Checked);
+
+            // Every pair writes its own value, not only the first one; the button being
+            // unchecked does not overwrite the option.
+            rbWithout.Checked = true;
+            Assert.Equal(ScoreboardOptions.ScoreboardLayoutEnum.WithoutPenalties, Option.Value);
+            Assert.False(rbWith.Checked);
         }
     }
 }
